The shared emptiness rule behind our visibility and boolean converters gets some values wrong. It reads every non-collection value as text and treats it as empty when that text parses to zero. As a result, the character '0' counts as empty while '1' does not. An enum value with no name for zero also counts as empty, while a named zero member does not. Numbers should be compared with zero by their actual value. Chars and enums should never be taken for numbers. Collections should be judged without needless enumeration. All other values should keep their current results.

`IsValueStrEmpty` is the one rule that the nullable-to-boolean and nullable-to-visibility converters use to decide whether something counts as present, so a wrong answer here shows up directly as a control that is hidden or disabled when it should not be. The method first stores `value.ToString()` in `tmpValueStr`. It then handles `bool`, `Visibility` and any `System.Collections.IEnumerable` specially. Every other value falls through to a final branch that runs `double.TryParse` on the text and blanks it when the result is zero. The return value is `string.IsNullOrWhiteSpace` of whatever text is left.

That last branch is where the problem lies. It does not ask whether the value is a number. It asks whether the value's text looks like one. For real numeric types that happens to work, because `ToString` and `TryParse` both use the current culture and round-trip cleanly. Several other types also print as digits, though. A `char` is not enumerable, so `'0'` reaches the final branch, prints as "0", parses to 0 and is reported empty, while `'1'` is reported present. An enum value that has no name prints as its number. A flags enum with members 1 and 2 has no member for 0, so its value 0 prints as "0" and becomes empty. An enum whose zero member is named prints that name and stays present. So whether an enum is empty depends on how its author named the members, which nobody binding a converter would expect.

What I want is for each kind of value to be judged by what it actually is. Values of the built-in numeric types should be compared with zero directly. A char or an enum should never be read as a number and should be judged by its text alone, exactly as the method already judges arbitrary objects. Sequences keep their rule of being empty when they yield no item.

I keep the overall shape of the method, a chain of `if`/`else if` on the value's type that may blank `tmpValueStr` before one final whitespace check, because every existing branch already works that way. I add two branches ahead of the sequence check. The first covers the numeric types. The second covers `char` and `Enum`, and its body deliberately does nothing, so `tmpValueStr` keeps the printed text and the closing `IsNullOrWhiteSpace` decides. Putting these before the `IEnumerable` test is safe because none of those types are enumerable. `Visibility` is itself an enum, but its branch comes first, so its own rule is untouched.

For the numeric check I introduce a small private `IsNumericValue` that lists `sbyte`, `byte`, `short`, `ushort`, `int`, `uint`, `long`, `ulong`, `float`, `double` and `decimal` explicitly. I considered testing for `IConvertible` instead. That would pull in `char`, `DateTime` and `string`, and `char` in particular is exactly the type I am trying to keep out. An explicit list is clearer about intent. The comparison lives in `IsZeroNumber`. It compares `double` and `float` with zero in their own type and converts every other listed type with `System.Convert.ToDecimal`, which holds all integer ranges including `ulong.MaxValue` without loss. The call has to be written `System.Convert`, because inside this class the bare name `Convert` resolves to the instance method the class implements. I pass `CultureInfo.InvariantCulture` to make clear that no text is involved.

For the numeric types themselves the results should not move, and I checked the awkward values. Today a `double` 0 prints "0" and parses to 0, so it is empty, and zero compares equal to zero under the new code. Negative zero also compares equal to zero. `double.NaN` prints "NaN", and either it parses to NaN, which is not equal to 0, or it fails to parse. In both cases the text stays and the value is present. Under the new code NaN == 0 is false, so it stays present. The smallest positive double prints in exponent form, parses back to a non-zero value and stays present, which matches a direct comparison. A `decimal` 0.00m prints "0.00" and is empty both ways. The gain for numbers is that the answer no longer passes through culture formatting at all, and that every conversion no longer pays for a parse.

I keep the final text-parsing branch for everything that is neither numeric, char, enum, bool, `Visibility` nor a sequence. The method's own comment promises that anything else is judged by its text, and types outside my list may well rely on the zero reading. A custom numeric wrapper whose `ToString` yields "0" is one example. Dropping that branch would change their results, which nothing here asks for. I only reword its comment so it no longer claims to be the number rule. It now describes the catch-all for other types.

The sequence branch gets the same judge-by-nature treatment. Its current loop counts to one and breaks, which works but enumerates even when the value can state its size. I move that logic into `HasAnyItem`. For a non-generic `System.Collections.ICollection`, such as an array, an `ArrayList` or a `List<T>`, it reads `Count`. Otherwise it takes the enumerator, calls `MoveNext` once and disposes the enumerator in a `finally` if it is `IDisposable`, which is what the `foreach` did before. At most one element of a lazy sequence is still pulled, so the existing promise about lazy sequences keeps holding. Strings are not `ICollection` and still go through the enumerator. So `"0"` still yields an item, keeps its text and stays present, and `" "` still yields an item but is reported empty by the final whitespace check. That closing comment only needs "item count" changed to "item check".

Two examples show the difference. With `value = '0'`, the present code does not treat it as `bool`, `Visibility` or a sequence. It parses "0" to 0, blanks the text and returns true, so a nullable-to-visibility converter would collapse its target. Under the new lines the char branch leaves `tmpValueStr` as "0" and the method returns false. With a flags enum value 0 that has no name, the present code likewise returns true through the parse. The new code returns false, the same answer it already gives for an enum whose zero member is named, such as a `None` member.

I chose to treat enums as text rather than making every enum zero empty. A zero-is-empty rule would flip every named zero member that is present today, which is far more existing results than the unnamed-zero case. It would also clash with `Visibility`, where zero means `Visible`. Judging enums by name changes only the values that print as bare digits, and that is precisely the inconsistency.

Nothing about the method's signature or visibility changes, so `NullableToBooleanConverter` and `NullableToVisibilityConverter`, which call `IsValueStrEmpty(value)` from subclasses, compile and behave as before except for the char and unnamed-enum cases. The new helpers are private and static because they need no instance state and are not meant as extension points for subclasses. The file header and the method's own comment both describe the emptiness rule, so I update them to state that numbers are judged by value and chars and enums by text. I also add remarks to the Chinese summary so the rule is visible where the method is declared.

A test for this should pin down the numeric cases that must not move. Those are `int` 0 and 1, `double` 0, -0.0 and NaN, `decimal` 0.00m and `ulong.MaxValue`. It should pin down the chars `'0'`, `'1'` and `' '`, where `' '` is still empty because its text is whitespace. For enums it should cover a named zero member, an unnamed zero and a non-zero combination of flags. For sequences it should cover an empty array, a one-item list, the strings `"0"` and `" "`, and a lazy sequence that counts how many items were pulled, to confirm the answer comes from a single `MoveNext`. It should also cover a custom object whose `ToString` returns "0", which must remain empty through the fallback branch.

@@ -2,7 +2,8 @@
  * Gives every converter one entry point. WPF calls Convert and ConvertBack, which pass the virtual
  * ConvertMethod or ConvertBackMethod to a shared wrapper that can log timing and catches
  * exceptions. Subclasses override only those two virtual methods. IsValueStrEmpty gives the
- * converters one shared rule for what counts as an empty value.
+ * converters one shared rule for what counts as an empty value: numbers are judged by their
+ * value, chars and enums by their text, sequences by whether they yield an item.
  */
 using System;
 using System.Globalization;
@@ -87,11 +88,16 @@
         /// <summary>
         /// 是否是空字符串
         /// </summary>
+        /// <remarks>
+        /// Numeric types are compared with zero directly. A char or an enum is never read as a
+        /// number, so '0' or an enum value without a name is judged by its text like any other value.
+        /// </remarks>
         protected bool IsValueStrEmpty(object value)
         {
             // Decides emptiness by type. Null, false, any Visibility other than Visible, a
-            // sequence with no items and a number equal to zero are empty. Anything else is empty
-            // only when its ToString is null or whitespace.
+            // sequence with no items and a value of a numeric type equal to zero are empty. A char
+            // or an enum is empty only when its text is null or whitespace. Anything else is empty
+            // when its ToString is null or whitespace or reads as the number zero.
             string tmpValueStr = string.Empty;
             if (value != null)
             {
@@ -112,19 +118,24 @@
                         tmpValueStr = string.Empty;
                     }
                 }
+                    //针对数字类型，等于0认为空，直接按数值比较
+                else if (IsNumericValue(value))
+                {
+                    if (IsZeroNumber(value))
+                    {
+                        tmpValueStr = string.Empty;
+                    }
+                }
+                    //针对字符和枚举，只按文字判断
+                else if (value is char || value is Enum)
+                {
+                    // '0' or an enum value without a name prints as a digit, but is not a number
+                    // here; tmpValueStr keeps the text and the final check decides.
+                }
                     //针对集合类型，空或者个数等于0都认为空
                 else if (value as System.Collections.IEnumerable != null)
                 {
-                    var tmpValueList = value as System.Collections.IEnumerable;
-                    int tmpCount = 0;
-                    foreach (var tmpValue in tmpValueList)
-                    {
-                        tmpCount++;
-                        // Stopping after the first item means at most one element of a lazy
-                        // sequence is pulled.
-                        break;
-                    }
-                    if (tmpCount == 0)
+                    if (!HasAnyItem((System.Collections.IEnumerable)value))
                     {
                         tmpValueStr = string.Empty;
                     }
@@ -132,7 +143,7 @@
                 else
                 {
                     double tmpV;
-                    //针对数字类型，空或者为0认为空
+                    //其他类型，文字能读作0时认为空（例如自定义的数值类型）
                     if (double.TryParse(tmpValueStr, out tmpV))
                     {
                         if (tmpV == 0)
@@ -142,9 +153,65 @@
                     }
                 }
             }
-            // A whitespace string such as " " passes the item count but is still reported empty by
+            // A whitespace string such as " " passes the item check but is still reported empty by
             // this final check.
             return string.IsNullOrWhiteSpace(tmpValueStr);
         }
+
+        /// <summary>
+        /// 是否是数字类型
+        /// </summary>
+        private static bool IsNumericValue(object value)
+        {
+            return value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong
+                || value is float || value is double || value is decimal;
+        }
+
+        /// <summary>
+        /// 数字是否等于0
+        /// </summary>
+        private static bool IsZeroNumber(object value)
+        {
+            // NaN is not equal to zero, so it counts as a value.
+            if (value is double)
+            {
+                return (double)value == 0;
+            }
+            if (value is float)
+            {
+                return (float)value == 0;
+            }
+            // Every remaining numeric type, ulong included, fits in a decimal without loss.
+            return System.Convert.ToDecimal(value, CultureInfo.InvariantCulture) == 0;
+        }
+
+        /// <summary>
+        /// 集合是否至少有一个元素
+        /// </summary>
+        private static bool HasAnyItem(System.Collections.IEnumerable values)
+        {
+            // A collection reports its size without being enumerated.
+            var tmpCollection = values as System.Collections.ICollection;
+            if (tmpCollection != null)
+            {
+                return tmpCollection.Count > 0;
+            }
+            // Otherwise at most one element of a lazy sequence is pulled, and the enumerator is
+            // disposed when it supports that.
+            var tmpEnumerator = values.GetEnumerator();
+            try
+            {
+                return tmpEnumerator.MoveNext();
+            }
+            finally
+            {
+                var tmpDisposable = tmpEnumerator as IDisposable;
+                if (tmpDisposable != null)
+                {
+                    tmpDisposable.Dispose();
+                }
+            }
+        }
     }
 }
